Once the maintenance web view has been opened, calling StartWebView again does nothing. After CloseWebView there is no way to bring the view back, and a different page can never be shown. Calling StartWebView again, open or closed, should place the existing view at the given corners, load the given URL and show it. The automatic opening after Start must still never replace a page opened earlier.

StartWebView hands its corners and URL straight to OpenWebView, and OpenWebView begins with a guard: if mGO is not null it logs "mGO == NULL", which is the opposite of what it has just found, and returns. mGO is assigned on the first call, and CloseWebView only sets the visibility to false, so closing leaves it set. From the first opening on, every later call is dropped, whatever corners or URL it carries. A view that has been closed therefore cannot be brought back through this class, although StartWebView is public and takes a URL as if it could be used freely.

The guard is right about one thing: there should be only one WebViewObject. It just covers too much. I narrow it so that it protects the construction alone, meaning the new GameObject, its parenting and layer, AddComponent and Init, and let every call run on into the rest of the method. That remainder starts with the camera lookup and is probably where margins, loading and visibility are handled, since a first call has to get all of those from somewhere; I want to check that nothing in it assumes a freshly built object. A separate reopen method would have to repeat those steps, and destroying and rebuilding the object on each call would throw away a native view for no gain.

Opening the guard has one side effect to deal with. Start schedules setWebView with a delay of 2 seconds, and today a late timer is harmless because the guard swallows it. Without that, a caller who opens its own page early would see it replaced by defineURL.GANG_NEWS. So setWebView itself now returns when mGO exists. I considered cancelling the pending Invoke from StartWebView, but that fails if another script calls StartWebView before this component's Start has run: there is nothing to cancel yet, and the timer is scheduled afterwards. Checking mGO at the moment the timer fires covers both orders, and it also leaves a view alone that was opened and closed within the delay.

Take a caller that opens page A, calls CloseWebView and then calls StartWebView with page B. Under the present lines the last call logs its message and returns, and the view stays hidden. Under the new lines mGO is not null, the construction is skipped, and the call proceeds with the corners and URL of page B. If a caller opens page A one second after Start, the timer finds mGO set and does nothing, so page A stays, as it does now.

A repeated call with the same URL now loads the page again, which is what asking for it should mean. The maintenance scene pairs this component with MaintenanceMain and has a reload button wired to OnReload; whether that handler reaches StartWebView still has to be checked. A test should pin down that two calls leave a single WebViewObject child, that a call after closing shows the view with the second URL, and that the timer never overrides an earlier call.

@@ -19,9 +19,17 @@
 	}
 
 	private void setWebView(){
+		// Leave a page alone that was opened before the delay ran out.
+		if (mGO != null) {
+			return;
+		}
 		StartWebView(TopLeft.position, BottomRight.position, defineURL.GANG_NEWS);
 	}
 
+	/// <summary>
+	/// Shows Url between the two world positions. Can be called again at any time, also after
+	/// CloseWebView, to move the view, load another page and show it.
+	/// </summary>
 	public void StartWebView( Vector3 w_leftup, Vector3 w_rightbottom, string Url){
 		OpenWebView (w_leftup, w_rightbottom, Url);
 	}
@@ -32,19 +40,16 @@
 
 	private void OpenWebView( Vector3 w_leftup, Vector3 w_rightbottom, string Url)
 	{
-		// A second call returns without reloading or reshowing the view.
-		if (mGO != null) {
-			Debug.Log ("mGO == NULL");
-			return;
+		// Only the first call builds the view. Every call places it, loads Url and shows it.
+		if (mGO == null) {
+			mGO = new GameObject ("WebViewObject");
+			mGO.transform.parent = gameObject.transform;	// 親オブジェクト設定
+			mGO.transform.localPosition = Vector3.zero;
+			mGO.transform.localScale = Vector3.one;
+			mGO.layer = gameObject.layer;		// UI階層に血反吐出す
+			mWebViewObject = mGO.AddComponent<WebViewObject>();
+			mWebViewObject.Init (OnMessage);
 		}
-
-		mGO = new GameObject ("WebViewObject");
-		mGO.transform.parent = gameObject.transform;	// 親オブジェクト設定
-		mGO.transform.localPosition = Vector3.zero;
-		mGO.transform.localScale = Vector3.one;
-		mGO.layer = gameObject.layer;		// UI階層に血反吐出す
-		mWebViewObject = mGO.AddComponent<WebViewObject>();
-		mWebViewObject.Init (OnMessage);
 		
 		var c = mainCamera;
 		if (c != null) {
@@ -104,7 +109,9 @@
 	}
 	
 	/// <summary>
-	/// Needs the view to exist, which only happens two seconds after Start.
+	/// Hides the view until StartWebView is called again.
+	/// Needs the view to exist, which only happens two seconds after Start or once StartWebView
+	/// has been called.
 	/// </summary>
 	public void CloseWebView(){
 		mWebViewObject.SetVisibility (false);
